Failing map tests are hard to read. When a count of drawn road points or dashes comes out wrong, the assertion shows only the count. Nothing says where the pieces were drawn or where the markers stand. Also, a mistyped prefab name passed to the map's lookup quietly returns nothing, so a check for "nothing drawn" can pass for the wrong reason. The example map should reject names the road never draws, and it should be able to print a readable account of its current state.

`Drawn(prefab)` searches `Road.RoadPointsHolder` for children named `prefab + "(Clone)"` and returns whatever it finds. Every name is accepted. `Drawn("RoadDot")` gives an empty array, exactly like a road that drew no points at all. The map tests use `Assert.Empty(_map.Drawn("RoadPoint"))`, so a typo in such a check would make it pass without testing anything. That silent acceptance is the first gap.

The second gap is what a failure tells you. The tests compare counts like `(16, 5)` or lists of x positions. When one of those fails, the message holds two numbers and nothing about the road's actual layout. It says nothing about where each clone sits, what `pointDotte` held, or where `Walker` and `Ghost` have moved on the canvas. Someone debugging has to add prints by hand every time. The map builds the scene itself, so it is the natural place to describe it.

I want the two prefab names to live in one place. Build passes the literals "RoadPoint" and "RoadDash" to `EngineHost.Asset`. `Drawn` then matches against whatever string the caller supplies. I will turn those names into public constants and use them in Build. A small array of both names serves as the list of names the road draws. `Drawn` checks against that list and throws an `ArgumentException` naming the offending string and the valid ones. The valid names still go through the same query. `Drawn("RoadPoint")` and `Drawn("RoadDash")` return exactly what they do today, so every existing assertion keeps its result. Only a misspelled name changes: instead of an empty array, it raises an exception listing "RoadPoint, RoadDash". I fully qualify `System.ArgumentException` rather than adding an import, as the file does with `System.FormattableString` too.

For the account of the map, I add a `Describe()` method that returns a string rather than printing. A test can put it in an assertion message, and the example program can write it wherever it likes. Returning a string also avoids depending on a logging call this engine host may not provide. It has one line for the road: spacing and `pointDotte`. It has one line per prefab: the count and each clone's x and y. It has one line per marker: its anchored position, plus the alpha when it has a `CanvasGroup`, which only `Ghost` has. Numbers go through `FormattableString.Invariant` with at most two decimals, so a comma-decimal culture cannot make "(1,5, 2)" ambiguous.

Edge cases: before `Build` runs, `Road` is null and `Drawn` would throw a null reference. `Describe` checks for that and answers "ExampleMap: not built" rather than crashing inside a failure message. A prefab with no clones prints "0 drawn" without a trailing "at". Right after Build, with the road not yet shown, the description reads "Road: spacing 1, pointDotte [2]", then "RoadPoint: 0 drawn", "RoadDash: 0 drawn", then the two marker lines. After the road draws five points at x 1 to 5, the RoadPoint line becomes "5 drawn at" followed by those five positions.

A test should pin down that an unknown name throws and that its message lists both real names. It should also check that `Describe` on an unbuilt map does not throw, and that the prefab counts it prints agree with `Drawn(...).Length`. I update the comment above `Drawn` so it states the new rejection.

@@ -12,6 +12,8 @@
     public static readonly Vector3[] Corners = { new Vector3(0, 0, 0), new Vector3(6, 0, 0), new Vector3(6, 6, 0), new Vector3(12, 6, 0), new Vector3(12, 0, 0) };
     public MapRoad Road;
     public RectTransform Walker, Ghost;
+    public const string PointPrefab = "RoadPoint", DashPrefab = "RoadDash";
+    private static readonly string[] Prefabs = { PointPrefab, DashPrefab };
 
     public void Build()
     {
@@ -27,8 +29,8 @@
         Road = new GameObject("Road").AddComponent<MapRoad>();
         Road.spacing = 1;
         Road.PathCreator = path;
-        Road.RoadPointPrefab = EngineHost.Asset(() => new GameObject("RoadPoint"));
-        Road.roadDottePrefab = EngineHost.Asset(() => new GameObject("RoadDash"));
+        Road.RoadPointPrefab = EngineHost.Asset(() => new GameObject(PointPrefab));
+        Road.roadDottePrefab = EngineHost.Asset(() => new GameObject(DashPrefab));
         Road.RoadPointsHolder = new GameObject("RoadPoints");
         Road.pointDotte.Add(2);
 
@@ -51,7 +53,37 @@
         return marker;
     }
 
-    // What the road has drawn of a prefab (RoadPoint, RoadDash).
-    public Transform[] Drawn(string prefab) =>
-        Road.RoadPointsHolder.GetComponentsInChildren<Transform>(true).Where(t => t.gameObject.name == prefab + "(Clone)").ToArray();
+    // What the road has drawn of a prefab (RoadPoint, RoadDash); any other name is a mistake and throws.
+    public Transform[] Drawn(string prefab)
+    {
+        if (!Prefabs.Contains(prefab))
+        {
+            throw new System.ArgumentException("The road draws no prefab named \"" + prefab + "\", only " + string.Join(", ", Prefabs), nameof(prefab));
+        }
+        return Road.RoadPointsHolder.GetComponentsInChildren<Transform>(true).Where(t => t.gameObject.name == prefab + "(Clone)").ToArray();
+    }
+
+    // What the map holds now, one line for the road, each prefab and each marker, to print when a check on it fails.
+    public string Describe()
+    {
+        if (Road == null)
+        {
+            return "ExampleMap: not built";
+        }
+        var lines = new List<string> { System.FormattableString.Invariant($"Road: spacing {Road.spacing}, pointDotte [{string.Join(", ", Road.pointDotte)}]") };
+        foreach (var prefab in Prefabs)
+        {
+            var drawn = Drawn(prefab);
+            lines.Add(prefab + ": " + drawn.Length + " drawn" + (drawn.Length == 0 ? "" : " at " + string.Join(" ", drawn.Select(t => Format(t.position.x, t.position.y)))));
+        }
+        foreach (var marker in new[] { Walker, Ghost })
+        {
+            var group = marker.GetComponent<CanvasGroup>();
+            lines.Add(marker.gameObject.name + ": at " + Format(marker.anchoredPosition.x, marker.anchoredPosition.y)
+                + (group == null ? "" : System.FormattableString.Invariant($", alpha {group.alpha:0.##}")));
+        }
+        return string.Join("\n", lines);
+    }
+
+    private static string Format(float x, float y) => System.FormattableString.Invariant($"({x:0.##}, {y:0.##})");
 }
